The connection page can be opened by a selected connection type that needs no communication module, but only one such type is recognised: the foreign IO-Link master, by its RFID configurator value. The code reader configurator uses the same visibility rule and has no way to say that one of its own connection types should open the page too.

Let a configurator name further connection types that count the same way when the choice comes from the stored ident communication selection. Configurators that name none must behave exactly as today, the traditional ident system type stays as it is, and a hidden communication page still hides the connection page.

The connection page becomes visible when the communication page is visible and one of three conditions holds: a communication module, an ident communication device, or a foreign IO-Link master. The third is the narrow one. Outside the traditional ident system type it takes the first entry of the selection whose key ends in ConnectionType and compares its value with a single literal, RfidConfigurator.CommunicationPage.ConnectionType.ForeignIoLinkMaster. Any other connection type gives false, however little it has to do with a module.

That literal carries the RFID configurator's prefix, yet the action lives in the common namespace and both the RFID and the code reader factories create it with the same four arguments. A code reader connection type probably has a value with its own prefix, so it can never satisfy this comparison. The constructor takes only the service wrapper, the initializer, the graph and the device, so a configurator has nothing to pass that would widen the rule.

I want the configurator to supply the extra values, because it is the one that knows its connection types. Adding more literals to the comparison would put every product's values into shared code, and matching only the tail of the value, such as ForeignIoLinkMaster, would silently change results for selections that are rejected today. A subclass per configurator would also work, but it is a lot of structure for a list of strings. So I add a second constructor with one more parameter and let the four-argument one delegate to it with an empty sequence. Both factories keep compiling, and the list then holds only the foreign IO-Link master.

Take a visible communication page, no module, no ident communication device, and a selection whose connection type is CodeReaderConfigurator.CommunicationPage.ConnectionType.Direct, a value I make up for illustration. Today the comparison fails and the page is hidden. With that value handed to the new constructor, the list holds two entries, the second matches and the page is shown. Without it the list holds one entry and the page stays hidden. With the foreign IO-Link master selected, the page is shown under the present rule and under the new one, whether or not extra types are given.

The traditional ident system type takes its answer from CommonStructureHelper.IsForeignIoLinkSelected and returns before the stored selection is read. I leave that branch alone. Its choice lives in model options rather than in the selection, and stretching the extra values over it would need a way to read that option which I would first have to check. Since a caller could otherwise expect the list to work everywhere, the comment on the constructor, the file header and the comment in Execute all state this limit.

A few details need care. The comparison stays a plain equality of the selected value against each known type, so exact spelling and case matter as they do now. A selected value of null still returns false before any comparison, so a null entry in the supplied list cannot match by accident. The lookup with First keeps its present behaviour when no key fits, because that is a separate question from which types count. The sequence is copied into a list at construction, so a later change to the caller's collection has no effect. The private method and its local variable are named after the foreign IO-Link master alone, which would become misleading, so I rename both; being private, this touches no other file.

Tests should pin down the four-argument constructor first: the foreign IO-Link master shows the page and another connection type does not, given no module and no device. Then, with one extra type supplied, that type shows the page, the foreign IO-Link master still does, and an unlisted type does not. Two more cases matter: a hidden communication page keeps the connection page hidden even when a supplied type is selected, and under the traditional type the supplied values make no difference.

@@ -4,7 +4,9 @@
  * It shows the connection page only if the communication page is visible and at least one
  * condition holds. For the traditional ident system type the conditions come straight from model
  * options. For other types they come from the user selection stored under IdentCommunication and
- * from the base class's connection lookup.
+ * from the base class's connection lookup. A configurator can name further connection types that
+ * need no communication module; in the IdentCommunication selection they count like the foreign
+ * IO-Link master. They have no effect for the traditional ident system type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,22 @@
 
 namespace Cyravex.Talnedor.Product.IdentConfigurator.Common.TriggeredActions {
   internal class ConnectionPageVisibility : CommonSystemTriggeredAction {
+    private const string ForeignIoLinkMasterConnectionType = "RfidConfigurator.CommunicationPage.ConnectionType.ForeignIoLinkMaster";
+    private readonly List<string> _connectionTypesWithoutModule;
+
     public ConnectionPageVisibility(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice)
-      : base(serviceWrapper, modelInitializer, solutionGraph, currentDevice) { }
+      : this(serviceWrapper, modelInitializer, solutionGraph, currentDevice, Enumerable.Empty<string>()) { }
+
+    // additionalConnectionTypes holds full connection type values, spelled as they are stored in
+    // the IdentCommunication selection. Each of them shows the connection page without a
+    // communication module, in addition to the foreign IO-Link master. The traditional ident
+    // system type does not use them.
+    public ConnectionPageVisibility(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice, IEnumerable<string> additionalConnectionTypes)
+      : base(serviceWrapper, modelInitializer, solutionGraph, currentDevice) {
+      _connectionTypesWithoutModule = new List<string> { ForeignIoLinkMasterConnectionType };
+      _connectionTypesWithoutModule.AddRange(additionalConnectionTypes);
+    }
+
     public override IEnumerable<string> Triggers {
       get {
         yield return "CommunicationPage";
@@ -35,14 +51,17 @@
       var communicationPage = UserSelectionStructureHelper.GetPage(model, "CommunicationPage");
       var hasIdentCommunicationDeviceOption = CommonStructureHelper.GetIdentCommunicationDeviceOption(model).HasValue;
       var connectionPage = UserSelectionStructureHelper.GetPage(model, "ConnectionPage");
-      var isForeignIoLink = CheckIfisForeignIoLink(model);
+      var hasConnectionWithoutModule = HasConnectionWithoutModule(model);
       // Example: with the communication page visible, no module and no ident communication device,
       // but a foreign IO-Link master chosen, the page is visible. A hidden communication page
-      // hides this page whatever else is set.
-      connectionPage.Visible = communicationPage.Visible && (hasCommunicationModule || hasIdentCommunicationDeviceOption || isForeignIoLink);
+      // hides this page whatever else is set. Except for the traditional ident system type, the
+      // additional connection types of the configurator count like the foreign IO-Link master.
+      connectionPage.Visible = communicationPage.Visible && (hasCommunicationModule || hasIdentCommunicationDeviceOption || hasConnectionWithoutModule);
     }
 
-    private bool CheckIfisForeignIoLink(IGraph model) {
+    // True if the selected connection type shows the connection page without a communication
+    // module. For the traditional ident system type only the foreign IO-Link master does.
+    private bool HasConnectionWithoutModule(IGraph model) {
       if (IdentSystemType == IdentSystemType.Traditional)
         return CommonStructureHelper.IsForeignIoLinkSelected(model);
       var values = GetUserSelectionFromTarget("IdentCommunication");
@@ -53,7 +72,7 @@
       var selectedElement = values.First(item => item.Key.EndsWith("ConnectionType"));
       if (selectedElement.Value == null)
         return false;
-      return selectedElement.Value == "RfidConfigurator.CommunicationPage.ConnectionType.ForeignIoLinkMaster";
+      return _connectionTypesWithoutModule.Any(connectionType => selectedElement.Value == connectionType);
     }
 
     private bool HasCommunicationModule(UserSelectionConfiguratorOptionalValueBase communicationModuleMlfbOption) {
